The mean readout always rounds to two decimals and drops trailing zeros, so its width jumps as the mean changes and finer scales lose detail. Let scene authors choose, per graph, how many decimals it shows and whether trailing zeros stay. Existing scenes must read as they do today.

Today setMeanText multiplies _weightedMean by a literal 100, rounds, divides by 100 and prints the result with a plain ToString(). Two decisions are therefore fixed in code: the precision, and the fact that a plain float conversion drops trailing zeros. A mean of 1.9 reads "MEAN: 1.9" while 1.87 reads "MEAN: 1.87", so the label changes length as data arrives. A mean of 2.34567 can only ever read "MEAN: 2.35", which is coarse for a graph with a narrow x range.

The neighbouring display settings, such as _meanLineSize, are serialized fields set per component, so I put the two new choices beside them: a decimal count and a switch for keeping trailing zeros. I prefer that to parameters on setMeanText, because the method is virtual and parameterless, and changing its signature could break overrides and callers. OSTTSampleMeanLineManager also has its own setMeanText(float mean); that is a separate overload, and I leave its text alone.

The defaults have to be two decimals with no padding. Unity gives components saved without these fields their initializer values, so existing scenes should need no re-saving. With the defaults the factor is 100 again and the plain ToString() is still used, so 1.9 gives "MEAN: 1.9" and 2.34567 gives "MEAN: 2.35" as before. With three decimals 2.34567 gives "MEAN: 2.346", and with padding at two decimals 1.9 gives "MEAN: 1.90" and 0 gives "MEAN: 0.00".

A negative count would make an invalid format string, and a large one would show digits a float cannot really hold. I clamp the count to 0 through 4 at the point of use, which also covers values that do not come from the inspector. I keep the existing rounding step ahead of the formatting, so padding only adds zeros and never changes which way a value rounds. A test should pin the default texts above, the padded 1.90, the three-decimal case, and a count of -1 behaving like 0.

@@ -24,6 +24,12 @@
     [SerializeField] protected float _meanLineScale;
     [SerializeField] protected float _meanLineYOffset;
     [SerializeField] protected Vector2 _meanLineSize;
+    // how many decimals the mean text shows, kept between 0 and _maxMeanTextDecimals when it is used
+    [SerializeField] protected int _meanTextDecimals = 2;
+    // when true, trailing zeros stay in the mean text. Example: 1.9 reads 1.90 with two decimals.
+    [SerializeField] protected bool _keepMeanTextZeros = false;
+    // a float holds about seven digits in all, so more decimals than this would mostly be noise
+    protected const int _maxMeanTextDecimals = 4;
     protected float _meanBarHeight;
 	float _nSize; // internal secret nSize
 	public float NSize // received by SampleMeanManager for use in nSize text
@@ -126,9 +132,14 @@
 
     public virtual void setMeanText()
     {
-        // convert weightedMean to a rounded two-digit-decimal string and set meanText with it
-        float roundedMean = Mathf.Round(_weightedMean * 100.0f) / 100.0f;
-		meanText.text = "MEAN: " + roundedMean.ToString();
+        // round weightedMean to the chosen number of decimals and set meanText with it
+        int decimals = Mathf.Clamp(_meanTextDecimals, 0, _maxMeanTextDecimals);
+        float factor = Mathf.Pow(10.0f, decimals);
+        float roundedMean = Mathf.Round(_weightedMean * factor) / factor;
+
+        // the "F" format pads with zeros, the plain conversion drops them
+        string meanString = _keepMeanTextZeros ? roundedMean.ToString("F" + decimals) : roundedMean.ToString();
+		meanText.text = "MEAN: " + meanString;
     }
 
     public virtual IEnumerator setMeanLine()
